Cleaning up a BeitragsnachweisImpl is only correct when nothing goes wrong. If releasing the native Beitragsnachweis throws, its LohnBetrieb is not released in that pass, and the wrapper still holds the pointer it just tried to release, so a later cleanup hands it over again. A failing LohnBetrieb release leaves its pointer behind too. We want each native reference given up at most once, with both attempted even if the first fails and the failure still reaching the caller. The cleanup code in this class should also state each step once. Normal results stay as they are.

I start with ReleaseUnmanaged, because that is where the behaviour is actually wrong. While a current business object manager exists, it releases the object behind m_pNW, then sets m_pNW to null, then does the same for _betrieb. Each field is cleared only after its native call has come back. That order is harmless as long as TObject_Release returns normally, and it falls apart as soon as it throws.

Take a wrapper with m_pNW at 0x1000 and _betrieb at 0x2000, and suppose the release of 0x1000 throws. Today control leaves the method at once. m_pNW still holds 0x1000, _betrieb still holds 0x2000, and the LohnBetrieb has not been released. Dispose does call the base cleanup from its finally block, but that says nothing about the two fields of this class.

The next pass makes it worse. If Dispose runs again, or the finalizer arrives because the first Dispose never completed, which is probably what happens with the base class, ReleaseUnmanaged finds 0x1000 in m_pNW and hands it to TObject_Release a second time. For a reference-counted native object, and the name suggests it is one, that is a release of a reference the wrapper may no longer own. If it throws again, the LohnBetrieb is never reached at all.

The same flaw exists on a smaller scale for the second pointer. If the first release succeeds and the second throws, m_pNW is null but _betrieb still holds 0x2000, so a later pass repeats that one. The common cause is that ownership is given up after the native call and not before it.

So I take both pointers into locals, clear both fields, and only then call into native code. The Beitragsnachweis is released in a try block and the LohnBetrieb in the matching finally. With the same example, 0x1000 is attempted and throws, 0x2000 is released anyway, both fields are null, and the exception carries on to the caller. A second pass finds two null fields and makes no release call.

I considered keeping the present order and wrapping each release in its own try/finally that clears the field afterwards. That would fix the repeated release, but it needs two nested blocks and leaves a window in which the field still points at an object being torn down. Clearing first is shorter, and the rule is easy to state: once native code runs, the wrapper no longer claims the reference. I also decided against catching the exception, since that would hide a native failure that callers get to see today.

There is a trade in this. If TObject_Release throws before it has really dropped the reference, the object leaks, because nobody tries again. I accept that: a leak is bounded, while a release too many can destroy an object that other code is still using. If both releases throw, the exception from the LohnBetrieb replaces the first one, which is how finally works in C#. At present only the first can surface, because the second is never attempted.

The condition on GetCurrentBOManager stays exactly as it is. Without a manager, nothing is released and both fields keep their values, so the clearing has to sit inside that condition and not in front of it. Moving it out would look tidy, but it would quietly drop references that today survive until a pass in which a manager exists.

Dispose carries HandleProcessCorruptedStateExceptions, and I do not extend that attribute to ReleaseUnmanaged. On runtimes that honour it, an access violation inside the first release therefore may not run the new finally block, and the LohnBetrieb stays unreleased, as it does now in that pass. Since both fields are already cleared, a later pass will not retry it either. After memory corruption I would rather not make another native call, and ordinary exceptions are the case worth covering.

Dispose itself spells out the same try/finally twice, once per value of disposing, and the only real differences are which release method is called and which literal goes to the base. I fold that into one try block that picks the method and one finally that calls base.Dispose(disposing). For true it still goes through ReleaseManaged and passes true; for false it goes through ReleaseUnmanaged and passes false. I keep ReleaseManaged although it only delegates: the class is partial, and another part may call it, which would have to be checked before dropping it. The remark about the delegation fits better on the method than on Dispose, so it goes there.

GetId has its own hand-built cleanup. A flag called resourceWasCreated records whether the conversion succeeded, the finally block disposes the converter only if it did not, and a second Dispose after the block covers success. The result is right, with one disposal on either path, but it takes a comment to prove it. A plain try/finally gives the same thing directly: a conversion yielding "4711" returns "4711" after one Dispose, and a conversion that throws also gets one Dispose before the exception leaves. I keep the explicit cast to IDisposable that is already in use, in preference to a using statement, so nothing new is assumed about how StringConvert exposes the interface. KeepAlive stays after the disposal.

GetStatus is the mildest case. Both branches end in the same GC.KeepAlive call, so a rule about the lifetime of the wrapper is written twice. Starting result at -1 and calling KeepAlive once after the condition leaves the answers alone: a null m_pNW gives -1, and a native status of 3 gives 3. What matters is that KeepAlive still follows the native query, because otherwise the finalizer could release the object while the query is running.

Several comments have to move with the code. The summary on ReleaseUnmanaged should state the clearing order and the guarantee for the second pointer, the one on Dispose should describe a single path, and the header should mention what happens when a release fails. The two pointer fields are protected, so a derived class can reach them; a short note on each that the wrapper holds the reference, and that it is cleared before the release, tells such a class what it will find there.

A test needs a way to make TObject_Release fail, probably through a substitute for the native module. The case to pin down is a throwing first release: the LohnBetrieb gets exactly one release, the base cleanup still runs, the original exception arrives, and a second Dispose releases nothing. Next to it belong a throwing second release, a wrapper with only one pointer set, and a Dispose without a manager that leaves both fields as they were. For GetId, one check that the converter is disposed once on success and once on failure is enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Beitragsnachweis object and its LohnBetrieb behind IBeitragsnachweis, reading
  * status, id and cancellation flag through Module1 native queries. Both pointers are released
- * through TObject_Release when the wrapper is disposed. Each native query keeps the wrapper alive
- * until the native call has returned.
+ * through TObject_Release when the wrapper is disposed. Each is given up at most once, and a failing
+ * release of the Beitragsnachweis does not keep the LohnBetrieb from being released. Each native
+ * query keeps the wrapper alive until the native call has returned.
  */
 namespace weldevialohn;
 
@@ -22,27 +23,39 @@
 public partial class BeitragsnachweisImpl : DorrinexConnectObject, IBeitragsnachweis
 {
     /// <summary>
-    /// Releases and clears both pointers only while a current business object manager exists. With
-    /// no manager, the pointers stay untouched and nothing is released.
+    /// Clears and releases both pointers only while a current business object manager exists. With
+    /// no manager, the pointers stay untouched and nothing is released. Both fields are cleared
+    /// before the first native call, so a release that throws is not repeated by a later pass. The
+    /// LohnBetrieb is released even if releasing the Beitragsnachweis throws.
     /// </summary>
     private unsafe void ReleaseUnmanaged()
     {
         if (Module1.GetCurrentBOManager() != null)
         {
             Beitragsnachweis* ptr = this.m_pNW;
-            if (ptr != null)
+            LohnBetrieb* betrieb = this._betrieb;
+            this.m_pNW = null;
+            this._betrieb = null;
+            try
             {
-                Module1.TObject_Release((TObject*)ptr);
+                if (ptr != null)
+                {
+                    Module1.TObject_Release((TObject*)ptr);
+                }
             }
-            this.m_pNW = null;
-            if (this._betrieb != null)
+            finally
             {
-                Module1.TObject_Release((TObject*)this._betrieb);
+                if (betrieb != null)
+                {
+                    Module1.TObject_Release((TObject*)betrieb);
+                }
             }
-            this._betrieb = null;
         }
     }
 
+    /// <summary>
+    /// Only delegates to ReleaseUnmanaged; the wrapper holds nothing but the native pointers.
+    /// </summary>
     private void ReleaseManaged() => this.ReleaseUnmanaged();
 
     /// <summary>
@@ -52,17 +65,12 @@
     public virtual unsafe int GetStatus()
     {
         Beitragsnachweis* ptr = this.m_pNW;
-        int result;
+        int result = -1;
         if (ptr != null)
         {
             result = (int)Module1.GetBeitragsnachweisStatus(ptr);
-            GC.KeepAlive(this);
         }
-        else
-        {
-            result = -1;
-            GC.KeepAlive(this);
-        }
+        GC.KeepAlive(this);
         return result;
     }
 
@@ -77,25 +85,16 @@
         // Reads a string field at byte offset 252 of the object returned by GetBeitragsnachweisDaten; the offset must
         // match the native layout. m_pNW is not null-checked here.
         StringConvert stringConvert = new StringConvert((PtString*)((byte*)Module1.GetBeitragsnachweisDaten((TBaseObject*)this.m_pNW) + 252));
-        // If the conversion throws, finally disposes the converter. On success the flag skips
-        // that, and the converter is disposed once after the block.
-        bool resourceWasCreated = false;
-        string result;
+        // The converter is disposed once, whether the conversion succeeds or throws.
         try
         {
-            result = stringConvert.op_Implicit();
-            resourceWasCreated = true;
+            return stringConvert.op_Implicit();
         }
         finally
         {
-            if (!resourceWasCreated)
-            {
-                ((IDisposable)stringConvert).Dispose();
-            }
+            ((IDisposable)stringConvert).Dispose();
+            GC.KeepAlive(this);
         }
-        ((IDisposable)stringConvert).Dispose();
-        GC.KeepAlive(this);
-        return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -107,35 +106,36 @@
     }
 
     /// <summary>
-    /// Both branches release the native pointers and call the base Dispose from finally, so base
-    /// cleanup still runs if releasing throws. ReleaseManaged only delegates to ReleaseUnmanaged.
+    /// Releases the native pointers and calls the base Dispose from finally, so base cleanup still
+    /// runs if releasing throws. The exception itself is passed on to the caller.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
+            if (disposing)
             {
                 this.ReleaseManaged();
             }
-            finally
+            else
             {
-                base.Dispose(true);
+                this.ReleaseUnmanaged();
             }
-            return;
-        }
-        try
-        {
-            this.ReleaseUnmanaged();
         }
         finally
         {
-            base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 
+    /// <summary>
+    /// Reference held by this wrapper; ReleaseUnmanaged clears it before releasing the object.
+    /// </summary>
     protected unsafe Beitragsnachweis* m_pNW;
     protected bool m_Schaetzung;
+    /// <summary>
+    /// Reference held by this wrapper; cleared together with m_pNW and released after it.
+    /// </summary>
     protected unsafe LohnBetrieb* _betrieb;
 }
